Initializing the step motion (Increase) a second time builds a new engine and abandons the first, which stays alive and keeps feeding its state into the motion. The new engine has no issuer, feed rate or step settings, so the motion cannot run until someone repeats the setup.

Repeated initialization should end any running step, retire the old engine, and leave the motion as ready as before: same issuer, feed rate and step settings. Binding again afterwards with the same values must not bind twice. If no usable engine can be created, the old one should stay in service. A retired or disposed engine must no longer report state.

Initialization asks the channel's parse-engine settings for the Increase entry, creates an engine, assigns it straight to the Engine property and subscribes OnStateChanged to it. On the first call that is all that is needed. On a second call the assignment overwrites the only reference this class has to the earlier engine, and nothing unsubscribes or disposes it. The comment above the subscription already admits as much: the first engine is left subscribed.

That has two consequences. The first is that two engines feed one shared state. If the abandoned engine is still finishing a step, its state changes arrive through the same handler as those of the new engine, so the motion can appear busy or idle because of an engine nobody can reach any more. Dispose does not help either, since it only sees whatever Engine currently refers to.

The second consequence is that the replacement is not usable. BindIssuer is what connects the engine to the channel's issuer and initializes it with a CLua, and it acts only on the engine present at that moment. The values passed to it are not kept anywhere. The same goes for the feed rate, which the Frp setter forwards straight to the engine, and for the setting text, which UpdateSettingData assigns to the engine's SettingData.

A concrete sequence shows it. Take Initialization, BindIssuer(0, 4), Frp = 50, then Initialization again. Under the present lines the second engine has received neither BindIssuer nor Initialize, reading Frp returns whatever that fresh engine holds by itself rather than the 50 that was asked for, and the first engine is still bound to channel 0 and still subscribed. With the new lines the first engine is aborted, disposed and unsubscribed, and the second gets BindIssuer(0, 4), Initialize and SetFrp(50) before the parameters are loaded.

The simplest alternative is to return early when an engine already exists. I reject that because Initialization also reads the parse-engine settings and loads the parameters, and a caller who repeats it probably does so to pick up changed settings. An early return would silently turn that into nothing. Building a fresh engine is the right meaning; what is missing is an orderly handover from the old one.

For the handover I keep the requested values in this class instead of asking the old engine for them. The issuer's channel and axis count have no getter that I know of here, so they must be remembered anyway. For the feed rate I could call GetFrp on the old engine, but that would also copy a value nobody asked for, such as a default of the old engine. A nullable field that is filled only by the setter distinguishes "never set" from "set", and a motion whose feed rate was never touched keeps the new engine's own value.

Order matters at the start. The new engine is created into a local and subscribed before the old one is touched. If the settings produce some other engine type, the cast gives null and the subscription throws a NullReferenceException, exactly the exception raised today. The difference is that today Engine has already become null by then, whereas now the property still holds the previous working engine, with its binding intact.

Retiring the old engine takes three actions. If it was bound, it is aborted first, because replacing an engine in the middle of a step must not leave an axis moving under an object nobody controls. Then it is disposed, and only after that unsubscribed, in a finally block. Keeping the subscription through abort and disposal lets the final state changes reach the shared state, so it has a chance to settle. Whether Abort finishes synchronously still has to be checked in the engine; if a final change can arrive after Dispose returns, it would be missed.

The new engine is bound only once the old one is gone, so the two are never attached to the same issuer together. The feed rate follows, and then Load runs. I put the restoration before Load deliberately: if loading the parameters happens to write the feed rate, the loaded value wins, as it does now. The setting text goes last, after Load, since it is composed from the axes' step values and should reflect what has just been read.

The text is resent only if it had been handed over before this Initialization. I take that flag before Load, because loading an axis might itself call UpdateSettingData, and on a first initialization that must not trigger an extra handover. The stepping code in InnerIncreases calls UpdateSettingData and Engine.Run, probably one right after the other, so most steps would refresh the text anyway. Restoring it still means the new engine is never left without settings its predecessor had.

Existing callers may already cope with the present behaviour by calling BindIssuer again after a repeated Initialization. With an automatic rebind, that call would bind the same engine twice. So I mark the binding as carried over, and the first explicit BindIssuer that follows with the same channel and axis count finds its work done and returns. With different values it binds the engine to the new ones, just as calling BindIssuer twice on one engine does today. The mark is consumed by that first call, so any later explicit call goes through as it always has.

A failed rebind needs a thought too. The bound flag is cleared before the attempt and set again only after both BindIssuer and Initialize succeed. If either throws, the exception reaches the caller and the motion counts as unbound, so a later explicit BindIssuer goes through, and a later Initialization does not abort an engine that was never properly attached.

Dispose uses the same release routine, so a disposed engine also stops reporting state, which it does not do today. It does not add an abort. It then forgets the issuer, the feed rate and the setting handover, so an Initialization after Dispose starts clean and waits for BindIssuer, as now. Engine keeps its reference after Dispose, because other code in the motion reads it directly; the cost is that a later Initialization disposes that engine once more, which disposable objects are expected to tolerate. None of this locks against another thread starting a step during a repeated Initialization; the caller still has to keep those apart.

Tests should pin down the sequence with engines that record their calls. After Initialization, BindIssuer(0, 4), Frp = 50 and a second Initialization, the first engine should show one Abort and one Dispose, and a state change raised on it should no longer reach the motion; the second should show exactly one binding with 0 and 4 and a feed rate of 50. A further BindIssuer(0, 4) should leave that count at one, while BindIssuer(1, 4) in its place should bind again. A settings entry that yields the wrong engine type should throw and leave the first engine in place and undisposed. Finally, a single Initialization should call neither BindIssuer nor SetFrp by way of the handover.

@@ -19,9 +19,14 @@
         [VersionScopeAttribute(Scope.V2_0_0_0_Lastest)]
         public override void BindIssuer(int channelId, int numOfAxis)
         {
-            // Initialization made the engine; binding it to the channel's issuer lets it run.
-            this.Engine.BindIssuer(channelId, numOfAxis);
-            this.Engine.Initialize(new CLua());
+            // A repeated Initialization has already bound the new engine to the remembered issuer;
+            // a caller that still binds after it, with the same values, must not bind it twice.
+            bool alreadyBound = this.issuerCarriedOver
+                && this.issuerChannelId == channelId
+                && this.issuerNumOfAxis == numOfAxis;
+            this.issuerCarriedOver = false;
+            if (!alreadyBound)
+                this.BindEngine(channelId, numOfAxis);
         }
 
         /// <summary>
@@ -34,23 +39,91 @@
             // entry fails here.
             ParseEngineSettingItem settings = this.Channel.ParseEngineSettings[MotionType.Increase];
             // The "as" cast gives null when the settings create some other engine type, and the
-            // next line would then throw a NullReferenceException, so the Increase entry must
-            // create an IncreaseEngine.
-            this.Engine = settings.CreateEngine() as IncreaseEngine;
+            // subscription below would then throw a NullReferenceException, so the Increase entry
+            // must create an IncreaseEngine. The engine in service is not touched until then.
+            IncreaseEngine engine = settings.CreateEngine() as IncreaseEngine;
             // Engine state changes are routed into the shared ManualBase state, so State only
-            // follows the engine after this subscription; calling Initialization twice builds a
-            // second engine and leaves the first one still subscribed.
-            this.Engine.StateChanged += new System.EventHandler<EngineStateChangedEventArg>(this.OnStateChanged);
+            // follows the engine after this subscription.
+            engine.StateChanged += new System.EventHandler<EngineStateChangedEventArg>(this.OnStateChanged);
+            // Taken before Load, which may itself hand settings over.
+            bool resendSettings = this.settingDataSent;
+            // Calling Initialization again retires the earlier engine and passes its issuer and
+            // feed rate on; before Load, so that loaded parameters still win.
+            this.ReplaceEngine(engine);
             // Named after the channel's component, e.g. "Ch0.Increase": its parameter files Increase_Ch0.Increase.xml,
             // InnerIncreases_Ch0.Increase[0].xml.
             this.Name = this.Channel.Name + "." + this.Site.Name;
             this.Load = true;
+            if (resendSettings)
+                this.UpdateSettingData();
 
             // Always returns true; a failure shows up as an exception, not as a false result.
             return true;
         }
 
         internal IncreaseEngine Engine { get; private set; }
+
+        // What the engine in service has been given, so that a later engine can be given the same.
+        private bool issuerBound;
+        private bool issuerCarriedOver;
+        private int issuerChannelId;
+        private int issuerNumOfAxis;
+        private double? requestedFrp;
+        private bool settingDataSent;
+
+        /// <summary>
+        /// Binds the engine in service to the channel's issuer, which lets it run, and remembers the issuer.
+        /// </summary>
+        private void BindEngine(int channelId, int numOfAxis)
+        {
+            this.Engine.BindIssuer(channelId, numOfAxis);
+            this.Engine.Initialize(new CLua());
+            this.issuerChannelId = channelId;
+            this.issuerNumOfAxis = numOfAxis;
+            this.issuerBound = true;
+        }
+
+        /// <summary>
+        /// Puts the engine in service in place of the earlier one, with the same issuer and feed rate.
+        /// </summary>
+        private void ReplaceEngine(IncreaseEngine engine)
+        {
+            bool rebind = this.issuerBound;
+            if (this.Engine != null)
+            {
+                // Only a bound engine can be in the middle of a step.
+                if (rebind)
+                    this.Engine.Abort();
+                this.ReleaseEngine(this.Engine);
+            }
+
+            this.Engine = engine;
+            // Unbound until BindEngine succeeds.
+            this.issuerBound = false;
+            this.issuerCarriedOver = false;
+            if (rebind)
+            {
+                this.BindEngine(this.issuerChannelId, this.issuerNumOfAxis);
+                this.issuerCarriedOver = true;
+            }
+            if (this.requestedFrp.HasValue)
+                engine.SetFrp(this.requestedFrp.Value);
+        }
+
+        /// <summary>
+        /// Disposes an engine; its last state changes are still followed, later ones are not.
+        /// </summary>
+        private void ReleaseEngine(IncreaseEngine engine)
+        {
+            try
+            {
+                engine.Dispose();
+            }
+            finally
+            {
+                engine.StateChanged -= new System.EventHandler<EngineStateChangedEventArg>(this.OnStateChanged);
+            }
+        }
 
         /// <summary>
         /// 获取设置手动步进距离(方向1是正向, -1是反向))
@@ -121,7 +194,11 @@
         public override double Frp
         {
             get { return this.Engine.GetFrp(); }
-            set { this.Engine.SetFrp(value); }
+            set
+            {
+                this.Engine.SetFrp(value);
+                this.requestedFrp = value;
+            }
         }
 
         /////////////////////////////////////
@@ -142,7 +219,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            this.Engine?.Dispose();
+            if (this.Engine != null)
+                this.ReleaseEngine(this.Engine);
+            // Nothing is passed on from a disposed motion: Initialization after this starts clean.
+            this.issuerBound = false;
+            this.issuerCarriedOver = false;
+            this.requestedFrp = null;
+            this.settingDataSent = false;
         }
 
         /// <summary>
@@ -210,6 +293,7 @@
                 }
             }
             this.Engine.SettingData = text.Append("}").ToString();
+            this.settingDataSent = true;
         }
     }
 }
